When no overload suits the supplied argument types, the overload lookup returns only null. Its own documentation tells the caller to warn the user in that case, but the caller learns nothing about which overloads do exist, so the warning cannot help anyone correct the call. A caller should be able to ask, in the same lookup, for the argument path parts of the existing overloads, written as a successful lookup writes them, without repeats, and with those closest in argument count first. Existing calls must keep compiling and keep getting the results they get today.

GetOverloadPath has a clear contract for failure: it returns null, and its summary tells the caller to show a warning that at least one parameter name will fail at runtime. That is all the caller gets. The branch commented as "the corresponding method overload was not found" does nothing except set arguments to null, so a warning can name the method but cannot say what the method accepts.

The information is already at hand when this happens. As soon as the first lookup leaves mi null, the method fills mis with the constructors or methods it is going to try. That array is declared inside the block that searches for a workable match, so it goes out of scope just before the failure branch runs. The need is mostly to keep that array alive a little longer and to turn it into something a person can read.

I want the listing to come out of the same lookup rather than from a separate query by method name. A separate query would have to rebuild the candidate array, including the rule hinted at by the comment that non-public constructors are included for certain types. A second copy of that rule could drift, and the warning would then offer overloads the lookup never considered, or hide some that it did. Using mis directly means the list is exactly what was tried, apart from the entries I leave out on purpose.

For the public shape, I prefer a second GetOverloadPath that takes one more out argument, candidatePaths. The method already hands back extraDefaultArgs as an out ArrayList, so this follows its habit. A property holding the last failure would be shorter, but it would be state that outlives the call, and a reader could easily pick up the list of an earlier lookup. The existing five-argument form stays and delegates to the new one, discarding the list.

The program calls the method with five arguments, in one place with out var extraDefaultArgs and in another with an existing variable. Both still bind to the five-argument form, because the two forms differ in argument count and cannot be confused. The return value and extraDefaultArgs pass straight through, so those callers see no difference.

The entries should look like the path parts of a successful lookup, otherwise the user would have to translate between two notations. Today that text is assembled inline in the success branch: array types get "Arr" in place of "[]", the trailing "&" of ref and out parameters is removed, and an underscore separates the names. I move this assembly into getArgumentPath and call it from both outcomes. The success branch then returns the same string as before, since the steps and their order are the same.

The receiver of an extension method needs care. The present loop starts at index 1 when the method carries ExtensionAttribute, because the receiver is not part of the path. The listing needs that same starting index twice, once for the text and once to count the parameters a caller would supply. I therefore give it a small method of its own, getFirstPathParam, so that both uses agree. For Foo(this Bar b, int x, string[] y) the text is "Int32_StringArr" and the count is two.

A concrete failing call shows the difference. Take overloads Foo(int), Foo(string, bool) and Foo(string, int, string[]), none with optional or params parameters, and a call with two DateTime arguments. At present the result is null and nothing more. With the six-argument form the result is still null, and if reflection returns the overloads in that order, candidatePaths holds "String_Boolean", then "Int32", then "String_Int32_StringArr".

That order comes from the distance between the parameter count and the number of supplied arguments. The two-parameter overload has distance zero, the other two have distance one, and ties keep the order in which reflection gave them. I insert each entry at its place rather than sorting afterwards, because ArrayList.Sort is not stable and would shuffle the ties. A closer measure based on type compatibility is tempting, but it would amount to a second matching algorithm, and its ranking would be hard to explain to a user.

Repeats must be removed. Foo(int) and Foo(ref int) are different overloads, yet both produce "Int32" once the "&" is trimmed. The same happens with two overloads whose parameters are differently closed generic lists, because Type.Name shows only List`1 for each. Showing the same text twice tells the reader nothing, so the second occurrence is skipped. An overload without parameters gives an empty string, and I keep it: it is a legitimate candidate, and the documentation of the out argument says what it means.

Type initializers are the one kind of candidate I drop. Where non-public constructors are included, the array probably can contain a static constructor as well, depending on the binding flags used there. It has no parameters and would appear as an empty string, suggesting that the type can be created without arguments when that may be false. Skipping a static ConstructorInfo in the listing alone avoids this and leaves the matching itself untouched.

The list is filled only in the failure branch. It is null when an overload is found, null for an empty method name, and null for a name that is not registered, where there is nothing to enumerate. I considered an empty list for those cases, but null mirrors how extraDefaultArgs already signals that it has nothing to say. In the failure branch mis is always assigned, because mi can be null there only if the search block has been entered. The initial null on mis exists to satisfy the compiler and to cover the direct hit.

There is one imprecision I accept. An extension method called in its static form supplies the receiver as an ordinary argument, so its count looks one too high against the path parameters and the distance is off by one. The overload still appears in the list, only possibly a place or so lower. Correcting it would require knowing which form the call used, and the argument types alone do not settle that.

Tests should pin down the Foo example with its exact order, the single "Int32" entry for the ref pair, and the extension method text without its receiver. They should also check that the list is null after a successful lookup and for an unregistered name, and that the five- and six-argument forms return the same string and the same extraDefaultArgs for a direct match, an optional-argument match and a failure. A type with a static constructor among the families that include non-public constructors deserves a case too, so that no false empty entry slips in.

@@ -14,11 +14,30 @@
         /// This methos returns a path part (C# only) with arguments separated in underscore, to be appended by the caller.
         /// In case it cannot find a suitable method signature, it returns null. In this case you should provide the UI with a warning that at least one parameter name will fail at runtime. 
         /// </summary>
+        /// <remarks>Use the form with candidatePaths to get the overloads that such a warning can offer.</remarks>
         /// <param name="leftSideType">Mainly used by extension methods. In case you don't need it to resolve the method, you can set it to null.</param>
         /// <param name="extraDefaultArgs">Default values of optional parameters that were not supplied, or null if there are none.</param>
         public string GetOverloadPath(InheritanceManager inheritance, string fullMethodName, System.Type leftSideType, System.Type[] typeArray, out ArrayList extraDefaultArgs)
         {
+            ArrayList candidatePaths;
+            return GetOverloadPath(inheritance, fullMethodName, leftSideType, typeArray, out extraDefaultArgs, out candidatePaths);
+        }
+
+        /// <summary>
+        /// Does the same lookup as the form without candidatePaths. When a registered method has no
+        /// suitable signature, it also lists the overloads that do exist, to be shown in the warning.
+        /// </summary>
+        /// <param name="leftSideType">Mainly used by extension methods. In case you don't need it to resolve the method, you can set it to null.</param>
+        /// <param name="extraDefaultArgs">Default values of optional parameters that were not supplied, or null if there are none.</param>
+        /// <param name="candidatePaths">
+        /// Path parts (strings) of the existing overloads, closest in argument count first. An empty
+        /// string stands for an overload without arguments. It is null if an overload was found, or if
+        /// the method name is empty or not registered.
+        /// </param>
+        public string GetOverloadPath(InheritanceManager inheritance, string fullMethodName, System.Type leftSideType, System.Type[] typeArray, out ArrayList extraDefaultArgs, out ArrayList candidatePaths)
+        {
             extraDefaultArgs = null;
+            candidatePaths = null;
             string arguments = "";
             // An empty name gives null, which is the same result as "not found".
             if (fullMethodName == "")
@@ -86,9 +105,10 @@
                 //we also need to include default values of omitted optional args
                 ArrayList extraDefaultArgsTemp = new ArrayList();
                 //test GetMethod against the typeArray and store it. 
+                // mis keeps the overloads that were tried. It stays null if mi is already known.
+                MemberInfo[] mis = null;
                 if (mi == null)//try to find a workable match
                 {
-                    MemberInfo[] mis;
                     if (isConstructor)
                     {
                         //non-public constructors are included for these types
@@ -329,29 +349,7 @@
                 //build and return the path
                 if (mi != null)
                 {
-                    ParameterInfo[] paramInfo = getParams(mi);
-                    //Get whether the method is based on an extensionMethod
-                    bool isExtensionMethod = mi.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false);
-                    //assemble the stuff
-                    string lastUnderscore = "";
-                    StringBuilder pathExtra = new StringBuilder();
-                    // Starts at index 1 for extension methods because the first parameter is the
-                    // receiver, which is not part of the path. Example: Foo(this Bar b, int x,
-                    // string[] y) gives "Int32_StringArr".
-                    for (int i = isExtensionMethod == true ? 1 : 0; i < paramInfo.Length; ) //skip the first argument if its an extension method as it is not required at path
-                    {
-                        string paramName = paramInfo[i++].ParameterType.Name;
-                        // Array types get "Arr" in place of "[]". For example, String[] becomes
-                        // StringArr, so the suffix stays usable in a path.
-                        paramName = paramName.Replace("[]", "Arr");
-                        //remove & for ref and out params
-                        paramName = paramName.TrimEnd(new char[] { '&' });
-
-                        pathExtra.Append(lastUnderscore);
-                        pathExtra.Append(paramName);
-                        lastUnderscore = "_";
-                    }
-                    arguments = pathExtra.ToString();
+                    arguments = getArgumentPath(mi);
 
                     // extraDefaultArgs stays null unless an optional-argument match supplied
                     // defaults.
@@ -362,11 +360,48 @@
                 {
                     //the corresponding method overload was not found
                     arguments = null;
+                    //let the caller tell the user what could have been called instead
+                    candidatePaths = getCandidatePaths(mis, typeArray.Length);
                 }
             }
             return arguments;
         }
 
+        /// <summary>
+        /// Lists the path parts of the given overloads without repeats. Those whose parameter count
+        /// is closest to argumentCount come first, and ties keep the order of the given array.
+        /// </summary>
+        private ArrayList getCandidatePaths(MemberInfo[] candidates, int argumentCount)
+        {
+            ArrayList paths = new ArrayList();
+            // Holds the distance of the path at the same index.
+            ArrayList distances = new ArrayList();
+
+            foreach (MemberInfo candidate in candidates)
+            {
+                //a static constructor can be among the candidates, but it can't be called
+                if (candidate is ConstructorInfo && ((ConstructorInfo)candidate).IsStatic)
+                    continue;
+
+                // Overloads that differ only in ref or out have the same path part.
+                string path = getArgumentPath(candidate);
+                if (paths.Contains(path))
+                    continue;
+
+                int paramCount = getParams(candidate).Length - getFirstPathParam(candidate);
+                int distance = Math.Abs(paramCount - argumentCount);
+
+                int position = 0;
+                while (position < distances.Count && (int)distances[position] <= distance)
+                    position++;
+
+                distances.Insert(position, distance);
+                paths.Insert(position, path);
+            }
+
+            return paths;
+        }
+
         private bool isParams(ParameterInfo param)
         {
             return param.GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0;
@@ -386,6 +421,38 @@
             }
 
             return pi;
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter that belongs to the path. It is 1 for extension
+        /// methods because their first parameter is the receiver, which is not part of the path.
+        /// </summary>
+        private int getFirstPathParam(MemberInfo mi)
+        {
+            return mi.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the path part of one overload. Example: Foo(this Bar b, int x, string[] y) gives
+        /// "Int32_StringArr".
+        /// </summary>
+        private string getArgumentPath(MemberInfo mi)
+        {
+            ParameterInfo[] paramInfo = getParams(mi);
+            string lastUnderscore = "";
+            StringBuilder pathExtra = new StringBuilder();
+            for (int i = getFirstPathParam(mi); i < paramInfo.Length; i++)
+            {
+                // Array types get "Arr" in place of "[]", so the suffix stays usable in a path.
+                string paramName = paramInfo[i].ParameterType.Name.Replace("[]", "Arr");
+                //remove & for ref and out params
+                paramName = paramName.TrimEnd(new char[] { '&' });
+
+                pathExtra.Append(lastUnderscore);
+                pathExtra.Append(paramName);
+                lastUnderscore = "_";
+            }
+            return pathExtra.ToString();
         }
 
         /// <summary>
